The run-time descriptions of the button, button bar and drop-down button modes are partly wrong. Button bar and drop-down button modes describe themselves as plain buttons, the small default button never says it is small, and singular and plural, and capitals, are mixed. The comment on the button bar modes also claims that its numbers match those of the button modes, which is untrue for PrimaryLarge, so anyone who trusts it picks the wrong look. Each small or large mode should name its own control and size, and the comments should state which conversions are safe. Member names and numbers must stay as they are.

These enumerations carry two kinds of information beyond their names: a Description text that can be read at run time, and a summary that tells a developer how the types relate. For the button family both are partly wrong. The three texts on EButtonBarMode and the three on EDropDownButtonMode are word for word the ones on the matching EButtonMode members, so they describe a plain button whatever control they belong to. The cause is most likely copying, since nothing in the texts was adapted to the new type.

Within EButtonMode itself the texts are nearer the mark but still uneven. DefaultSmall says only "Default button", while DefaultLarge next to it says "Big button for important commands", so only one of the pair mentions its size. PrimaryLarge speaks of "Big buttons" although a mode applies to one button, and the two highlight texts write "Button" with a capital in the middle of a phrase. I want every Small or Large member to name its control and its size in the same manner.

The more harmful mistake is in the summary above EButtonBarMode. It says that the two smaller types repeat the first three EButtonMode names with the same numbers, and that a value may be converted by name or by number. The first three members of EButtonMode are DefaultSmall, DefaultLarge and HighlightSmall. PrimaryLarge comes fifth there, so its number is 4, whereas in the button bar and drop-down types it is third and has number 2.

Two values show the effect. Casting EButtonBarMode.DefaultLarge to EButtonMode goes through 1 and lands on DefaultLarge, as the comment promises. Casting EButtonBarMode.PrimaryLarge goes through 2 and lands on HighlightSmall, a small highlighted look in place of the big guiding one, with no exception to point at the error. The casts behave the same afterwards, but the comment stops recommending them and names the conflicting numbers. For the texts, reading the description of EButtonBarMode.DefaultLarge gives "Big button for important commands" today and will give "Big button bar for important commands"; EDropDownButtonMode.DefaultSmall goes from "Default button" to "Small default drop-down button".

The tempting alternative is to give PrimaryLarge the number 4 in both smaller types, so that the old comment becomes true. I decide against it. The summary on EButtonMode already warns that shifting numbers changes the meaning of any stored number, and that applies equally here: a saved 2 would no longer be a defined member of either type. Enum constants are also compiled into the assemblies that use them, so a caller that is not rebuilt would keep passing the old number. Reordering EButtonMode has the same drawback. Correcting the statement is safe; changing the numbers is not.

I also keep the advice precise about what does work. EButtonBarMode and EDropDownButtonMode have identical members in identical order, so a numeric cast between those two is sound. Against EButtonMode, conversion by name is the reliable route, and only for the three shared names; HighlightSmall, for instance, has no counterpart in the smaller types. EDropDownButtonMode has no summary of its own, so I give it a short one, because a reader who starts there would otherwise miss the warning.

Callers notice only the changed texts. UIRepeatButton uses typeof(EButtonMode) and UIToggleButton has a GetMode that returns EButtonMode; both depend on the type, which keeps its name, members and numbers. Code that compares a description against a fixed string would be affected. That is an unlikely use for such a text, but a search for the old wording is still worth doing.

A test should read the Description attribute of each button bar and drop-down member and check that it names its own control, and check that EButtonMode.DefaultSmall mentions its size. It should also pin PrimaryLarge at 2 in both smaller types and at 4 in EButtonMode, so that nobody later aligns the numbers without noticing the consequence for stored values. Converting each of the three shared names by name into EButtonMode and comparing the results completes the picture.

@@ -22,21 +22,22 @@
     /// <summary>
     /// Member order sets the underlying numbers, from DefaultSmall 0 to PrimarySmall 6; inserting a
     /// member anywhere but the end would shift the numbers of every later member and change the
-    /// meaning of any stored number.
+    /// meaning of any stored number. The Description of every Small or Large member names the
+    /// control and the size.
     /// </summary>
     public enum EButtonMode {
-        [System.ComponentModel.Description("Default button")]
+        [System.ComponentModel.Description("Small default button")]
         DefaultSmall,
 
         [System.ComponentModel.Description("Big button for important commands")]
         DefaultLarge,
 
-        [Description("Small highlighted Button")]
+        [Description("Small highlighted button")]
         HighlightSmall,
-        [Description("Large highlighted Button")]
+        [Description("Large highlighted button")]
         HighlightLarge,
 
-        [System.ComponentModel.Description("Big buttons for guiding commands")]
+        [System.ComponentModel.Description("Big button for guiding commands")]
         PrimaryLarge,
 
         [System.ComponentModel.Description("Plain style without any visuals surrounding the content")]
@@ -47,29 +48,35 @@
     }
 
     /// <summary>
-    /// EButtonBarMode and EDropDownButtonMode repeat the first three EButtonMode names with the
-    /// same numbers 0 to 2. They are still separate types, so a value must be converted by name or
-    /// by number to pass from one to another.
+    /// The modes of a button bar. EButtonBarMode and EDropDownButtonMode have the same members with
+    /// the same numbers 0 to 2, so a cast between these two keeps the meaning. EButtonMode has
+    /// members of the same names, but the numbers agree only for DefaultSmall and DefaultLarge:
+    /// PrimaryLarge is 2 here and 4 there, where 2 is HighlightSmall. Convert to or from
+    /// EButtonMode by name, never by number; its other members have no counterpart here.
     /// </summary>
     public enum EButtonBarMode {
-        [System.ComponentModel.Description("Default button")]
+        [System.ComponentModel.Description("Small default button bar")]
         DefaultSmall,
 
-        [System.ComponentModel.Description("Big button for important commands")]
+        [System.ComponentModel.Description("Big button bar for important commands")]
         DefaultLarge,
 
-        [System.ComponentModel.Description("Big buttons for guiding commands")]
+        [System.ComponentModel.Description("Big button bar for guiding commands")]
         PrimaryLarge
     }
 
+    /// <summary>
+    /// The modes of a drop-down button. Names and numbers match EButtonBarMode. Against EButtonMode
+    /// only the names match, so convert to or from that type by name.
+    /// </summary>
     public enum EDropDownButtonMode {
-        [System.ComponentModel.Description("Default button")]
+        [System.ComponentModel.Description("Small default drop-down button")]
         DefaultSmall,
 
-        [System.ComponentModel.Description("Big button for important commands")]
+        [System.ComponentModel.Description("Big drop-down button for important commands")]
         DefaultLarge,
 
-        [System.ComponentModel.Description("Big buttons for guiding commands")]
+        [System.ComponentModel.Description("Big drop-down button for guiding commands")]
         PrimaryLarge
     }
 
